Location, specimen, organism and antibiotic dictionaries kept in dBASE are only understood when their settings spell out the column names. The program gives a new dBASE code file the columns WHONETCODE, LOCALCODE and DESCRPTION, yet for these four dictionaries those names are not recognised, so a file with exactly that layout counts as faulty. Such files should be accepted without extra settings. Names given in the settings must still win, and text and SQLite dictionaries must behave as they do now. The fixed headers of the four dictionaries should also be stated only once, so that reading and creating them cannot drift apart.

FindCodeFields treats the location, specimen, organism and antibiotic dictionaries specially. For each it looks for a fixed long header, such as "CALNEVIO Organism Code", or for the name held in the settings, and records the column number. Those long headers suit text files. When the settings hold no names, the long header is the only thing left to match.

The same class already knows that a dBASE code file looks different. In ImportCodesFromFile, a dBASE file that does not exist yet comes back with the headers WHONETCODE, LOCALCODE and DESCRPTION for a dictionary, or WHONETCODE and DESCRPTION for a code list. The comment there says these are the columns CodeFileLibrary gives a new one. That branch does not ask which field the file serves, so the four special dictionaries get the short names too, and then the search does not know them.

Take an organism dictionary in dBASE with headers WHONETCODE, LOCALCODE and DESCRPTION in columns 1 to 3 and no names in its settings. Today the code search looks for "CALNEVIO Organism Code" and nothing else, so DictFieldNumCalnevioCode is 0, and the local code and description are 0 as well. The method's own comment says badDictionary is set when the code column is missing, so the file is reported as bad and its codes are probably never read. With the short names known, the three numbers become 1, 2 and 3 and the file is good.

Other fields' files do not have this trouble to the same degree. The comment on FindCodeFields says that a name not set stands for the column CreateUserCodeFile puts there, so they fall back on position. I could give the four dictionaries the same positional fallback, but their layouts differ: the location dictionary starts with the local code, while the specimen one has a number in its second column. Guessing by position could quietly put local codes where standard codes belong. Matching by name is the safer rule.

The short names must not outrank the settings. As I understand Find, it takes the first column that matches any of the names it is given, so passing all three names in one call would let column order decide. Suppose the settings name the code column MYCODE, and the file has WHONETCODE in column 1 and MYCODE in column 3. Today the answer is 3. One call with three names would probably give 1, which changes a working setup. So FindMain searches for the long header and the settings' name first, and tries the dBASE name only when that gives 0. The answer stays 3.

A consequence is that a settings name which does not occur in the file no longer prevents a match, provided the file is dBASE and has the short name. I think that is right for these four, because their fixed long headers are already accepted whatever the settings say. The short names simply become the dBASE form of the same rule.

The fallback depends on the file format being DictionaryFileFormats.DBASE. A tab or comma file that happens to have a column called WHONETCODE gets what it gets today, and so does a SQLite table. I do not want to widen those formats, because nothing in this code says that the program itself gives them the short names.

Only the code, the local code and the description have short names here. The institution, department and location type columns, the organism flag, the specimen number and the two NHSN columns have none that this code knows of, and I should not invent any. In a dBASE file they are still sought under their long headers and normally stay 0. That does not ask for a rewrite of the file, since the location update flag requires isTab and the organism one requires isText, and isText covers only tab, comma or an empty format.

That leaves where the names live. The long headers are written out twice: once as arguments to Find, and once as header arrays in CreateMissingDictionary, which writes a new text file. Adding the short names inside each Find call would put a third set of literals among them, repeated for every dictionary. If someone renames a header in one place only, the program could create a dictionary that it then fails to recognise. Since I have to touch every one of those searches anyway, I prefer to state the layout once and let both sides use it.

StandardDictionaryColumns returns the columns of a field's dictionary in file order, each with a StandardColumnRole that says what it holds. FindCodeFields goes through them and stores each number in the matching member. The numbers are set to 0 just before, so a role that a dictionary lacks keeps 0, as today. For a field outside the four the array is empty, so the loop does nothing and the default case goes on as before. The specimen case has to stay in the switch even though nothing is left for it to do, because without it the specimen dictionary would fall into that default case.

The antibiotic dictionary needs some care. When its current code header is not found, the older "CALNEVIO Antibiotic Code" is tried and marks the dictionary as version A, with an update wanted for comma files. That stays after the common search, so a comma file headed "CALNEVIO Antibiotic Code", with no settings name, still gives column 1 and version "A". The only new thing before it is the dBASE fallback, which a text file never reaches.

Creating a missing dictionary must give the same bytes as now. The location layout has eight columns for an NHSN laboratory and six for any other, and the two that differ are "NHSN Location Code" and "Send to NHSN?". I keep all eight in the shared layout, because the search looks for them whatever kind of laboratory it is, and drop those two only when writing a header for a laboratory without NhsnLaboratory set. The order of the remaining names is the one written today. An unknown field still returns false before anything else is looked at.

The callers need no changes. The signatures stay as they are, and the text import in MainWindow.ImportRoutines.cs keeps passing the headers and the dictionary settings to FindCodeFields as it does today. The missing dBASE branch returns the same header arrays, now built from the shared constants, so the names it promises and the names the search accepts are the same strings.

A test should pin down the organism case above with blank settings and expect columns 1, 2 and 3 and no bad dictionary, then the MYCODE case and expect 3. A tab-delimited file with the short headers and blank settings should still be bad. I would also create a missing location dictionary with and without NhsnLaboratory and compare the whole header line, since that is where a slip in the shared layout would do the most harm. One case for the version A antibiotic header would complete it.

@@ -6,7 +6,8 @@
  * ImportCodesFromFile reads a code list or dictionary (tab or comma text, SQLite or dBASE) into a
  * one-based DictionaryInfoEntry array; text goes through ImportTextDictionary, the databases are
  * read here. FindCodeFields finds the columns from the header names: the location, specimen,
- * organism and antibiotic dictionaries have fixed names, other fields' files the names their
+ * organism and antibiotic dictionaries have fixed names (those of StandardDictionaryColumns, and
+ * in dBASE also the short names of a new dBASE code file), other fields' files the names their
  * settings give. CreateCodeListDictInfo gives the settings of the code files that the built-in
  * formats ship with.
  */
@@ -25,6 +26,33 @@
 {
     internal static partial class ImportRoutines
     {
+        // The columns CodeFileLibrary gives a new dBASE code file, whatever field it serves.
+        private const string DbaseCodeColumn = "WHONETCODE";
+        private const string DbaseLocalCodeColumn = "LOCALCODE";
+        private const string DbaseDescriptionColumn = "DESCRPTION";
+
+        /// <summary>What a column of a standard dictionary holds.</summary>
+        private enum StandardColumnRole
+        {
+            Code, LocalCode, Description,
+            InstitutionCode, DepartmentCode, LocationType,
+            SpecimenNumber, OrganismFlag,
+            NhsnLocationCode, NhsnLocationSave
+        }
+
+        /// <summary>A column of a standard dictionary and its header name.</summary>
+        private sealed class StandardColumn
+        {
+            public readonly StandardColumnRole Role;
+            public readonly string Header;
+
+            public StandardColumn(StandardColumnRole role, string header)
+            {
+                Role = role;
+                Header = header;
+            }
+        }
+
         /// <summary>
         /// Reads the configuration file named by Globals.BaclinkConfig.ConfigurationFilePath and
         /// ConfigurationFileName into Globals.BaclinkConfig, BacLinkFields, Criteria and
@@ -127,8 +155,8 @@
                     if (theDictionary.DictFileFormat == DictionaryFileFormats.DBASE)
                     {
                         theDictionaryHeaders = theCodeListOrDictionary == CodeListDictionaryConfiguration.FormModes.CodeDictionary
-                            ? new[] { null, "WHONETCODE", "LOCALCODE", "DESCRPTION" }
-                            : new[] { null, "WHONETCODE", "DESCRPTION" };
+                            ? new[] { null, DbaseCodeColumn, DbaseLocalCodeColumn, DbaseDescriptionColumn }
+                            : new[] { null, DbaseCodeColumn, DbaseDescriptionColumn };
                     }
 
                     return;
@@ -187,7 +215,9 @@
         /// numFields of them) and records their numbers in theDictionary, 0 for a column not
         /// found. The location, specimen, organism and antibiotic dictionaries have the fixed
         /// column names CodeFileLibrary.CreateUserCodeFile writes (the names set in the
-        /// dictionary are taken too). Other fields' files are searched for the names their
+        /// dictionary are taken too, and in a dBASE file, when neither is there, the names a new
+        /// dBASE code file has for the code, the local code and the description). Other fields'
+        /// files are searched for the names their
         /// settings give, and a name not set stands for the column CreateUserCodeFile puts there:
         /// the code first, then in a dictionary the local code, then the description.
         /// badDictionary is set when the code column, or a dictionary's local code column, is
@@ -224,7 +254,16 @@
             bool isTab = fileFormat == DictionaryFileFormats.Text_Tab;
             bool isText = isTab || fileFormat == DictionaryFileFormats.Text_Comma || fileFormat.Length == 0;
             bool needsLocalCode = theCodeListOrDictionary == CodeListDictionaryConfiguration.FormModes.CodeDictionary;
+            bool isDbase = fileFormat == DictionaryFileFormats.DBASE;
             bool update = false;
+
+            // The dBASE name is tried last, so that a column named in the settings is preferred
+            // wherever it stands in the file.
+            int FindMain(string header, string settingsName, string dbaseName)
+            {
+                int found = Find(header, settingsName);
+                return found == 0 && isDbase ? Find(dbaseName) : found;
+            }
 
             ref var d = ref theDictionary;
             d.DictFieldNumCalnevioCode = 0;
@@ -238,37 +277,58 @@
             d.DictFieldNumNhsnLocationCode = 0;
             d.DictFieldNumNhsnLocationSave = 0;
 
+            foreach (StandardColumn standard in StandardDictionaryColumns(d.DictFieldName))
+            {
+                switch (standard.Role)
+                {
+                    case StandardColumnRole.Code:
+                        d.DictFieldNumCalnevioCode = FindMain(standard.Header, codeName, DbaseCodeColumn);
+                        break;
+                    case StandardColumnRole.LocalCode:
+                        d.DictFieldNumLocalCode = FindMain(standard.Header, localName, DbaseLocalCodeColumn);
+                        break;
+                    case StandardColumnRole.Description:
+                        d.DictFieldNumDescription = FindMain(standard.Header, descriptionName, DbaseDescriptionColumn);
+                        break;
+                    case StandardColumnRole.InstitutionCode:
+                        d.DictFieldNumCalnevioInstitutionCode = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.DepartmentCode:
+                        d.DictFieldNumCalnevioDepartmentCode = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.LocationType:
+                        d.DictFieldNumCalnevioLocationType = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.SpecimenNumber:
+                        d.DictFieldNumCalnevioSpecimenTypeNumber = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.OrganismFlag:
+                        d.DictFieldNumCalnevioOrganismFlag = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.NhsnLocationCode:
+                        d.DictFieldNumNhsnLocationCode = Find(standard.Header);
+                        break;
+                    case StandardColumnRole.NhsnLocationSave:
+                        d.DictFieldNumNhsnLocationSave = Find(standard.Header);
+                        break;
+                }
+            }
+
             switch (d.DictFieldName ?? "")
             {
                 case CommonFields.Location.Ward:
-                    d.DictFieldNumLocalCode = Find("Local Location Code", localName);
-                    d.DictFieldNumDescription = Find("Local Location Name", descriptionName);
-                    d.DictFieldNumNhsnLocationCode = Find("NHSN Location Code");
-                    d.DictFieldNumNhsnLocationSave = Find("Send to NHSN?");
-                    d.DictFieldNumCalnevioCode = Find("CALNEVIO Location Code", codeName);
-                    d.DictFieldNumCalnevioInstitutionCode = Find("CALNEVIO Institution Code");
-                    d.DictFieldNumCalnevioDepartmentCode = Find("CALNEVIO Department Code");
-                    d.DictFieldNumCalnevioLocationType = Find("CALNEVIO Location Type");
                     update = isTab && (d.DictFieldNumCalnevioInstitutionCode == 0 || d.DictFieldNumCalnevioDepartmentCode == 0 || d.DictFieldNumCalnevioLocationType == 0);
                     break;
 
                 case CommonFields.Specimen.SpecimenType:
-                    d.DictFieldNumCalnevioCode = Find("CALNEVIO Specimen Code", codeName);
-                    d.DictFieldNumCalnevioSpecimenTypeNumber = Find("CALNEVIO Specimen Number");
-                    d.DictFieldNumLocalCode = Find("Local Specimen Code", localName);
-                    d.DictFieldNumDescription = Find("Specimen Name", descriptionName);
+                    // Has no older layout; its columns are all found above.
                     break;
 
                 case CommonFields.Microbiology.Organism:
-                    d.DictFieldNumCalnevioCode = Find("CALNEVIO Organism Code", codeName);
-                    d.DictFieldNumLocalCode = Find("Local Organism Code", localName);
-                    d.DictFieldNumDescription = Find("Organism Name", descriptionName);
-                    d.DictFieldNumCalnevioOrganismFlag = Find("CALNEVIO Organism Flag");
                     update = isText && d.DictFieldNumCalnevioOrganismFlag == 0;
                     break;
 
                 case "ANTIBIOTIC":
-                    d.DictFieldNumCalnevioCode = Find("CALNEVIO5 Antibiotic Code", codeName);
                     if (d.DictFieldNumCalnevioCode == 0)
                     {
                         // The layout before codes carried their potency.
@@ -280,8 +340,6 @@
                         }
                     }
 
-                    d.DictFieldNumLocalCode = Find("Local Antibiotic Code", localName);
-                    d.DictFieldNumDescription = Find("Antibiotic Name", descriptionName);
                     break;
 
                 default:
@@ -415,6 +473,55 @@
             theDictionaryCodes = entries.ToArray();
         }
 
+        /// <summary>
+        /// The columns of a field's standard dictionary (location, specimen, organism or
+        /// antibiotic) in the order of a new text file, the NHSN ones included; empty for other
+        /// fields.
+        /// </summary>
+        private static StandardColumn[] StandardDictionaryColumns(string fieldName)
+        {
+            switch (fieldName ?? "")
+            {
+                case CommonFields.Location.Ward:
+                    return new[]
+                    {
+                        new StandardColumn(StandardColumnRole.LocalCode, "Local Location Code"),
+                        new StandardColumn(StandardColumnRole.Description, "Local Location Name"),
+                        new StandardColumn(StandardColumnRole.NhsnLocationCode, "NHSN Location Code"),
+                        new StandardColumn(StandardColumnRole.NhsnLocationSave, "Send to NHSN?"),
+                        new StandardColumn(StandardColumnRole.Code, "CALNEVIO Location Code"),
+                        new StandardColumn(StandardColumnRole.InstitutionCode, "CALNEVIO Institution Code"),
+                        new StandardColumn(StandardColumnRole.DepartmentCode, "CALNEVIO Department Code"),
+                        new StandardColumn(StandardColumnRole.LocationType, "CALNEVIO Location Type")
+                    };
+                case CommonFields.Specimen.SpecimenType:
+                    return new[]
+                    {
+                        new StandardColumn(StandardColumnRole.Code, "CALNEVIO Specimen Code"),
+                        new StandardColumn(StandardColumnRole.SpecimenNumber, "CALNEVIO Specimen Number"),
+                        new StandardColumn(StandardColumnRole.LocalCode, "Local Specimen Code"),
+                        new StandardColumn(StandardColumnRole.Description, "Specimen Name")
+                    };
+                case CommonFields.Microbiology.Organism:
+                    return new[]
+                    {
+                        new StandardColumn(StandardColumnRole.Code, "CALNEVIO Organism Code"),
+                        new StandardColumn(StandardColumnRole.LocalCode, "Local Organism Code"),
+                        new StandardColumn(StandardColumnRole.Description, "Organism Name"),
+                        new StandardColumn(StandardColumnRole.OrganismFlag, "CALNEVIO Organism Flag")
+                    };
+                case "ANTIBIOTIC":
+                    return new[]
+                    {
+                        new StandardColumn(StandardColumnRole.Code, "CALNEVIO5 Antibiotic Code"),
+                        new StandardColumn(StandardColumnRole.LocalCode, "Local Antibiotic Code"),
+                        new StandardColumn(StandardColumnRole.Description, "Antibiotic Name")
+                    };
+                default:
+                    return new StandardColumn[0];
+            }
+        }
+
         /// <summary>The trimmed text of a row's column by its one-based number; "" for 0.</summary>
         private static string Cell(DataRow row, int column)
         {
@@ -455,25 +562,10 @@
         /// </summary>
         private static bool CreateMissingDictionary(ref DictionaryInfo theDictionary)
         {
-            string[] header;
-            switch (theDictionary.DictFieldName ?? "")
-            {
-                case "ANTIBIOTIC":
-                    header = new[] { "CALNEVIO5 Antibiotic Code", "Local Antibiotic Code", "Antibiotic Name" };
-                    break;
-                case CommonFields.Location.Ward:
-                    header = Globals.BaclinkConfig.NhsnLaboratory
-                        ? new[] { "Local Location Code", "Local Location Name", "NHSN Location Code", "Send to NHSN?", "CALNEVIO Location Code", "CALNEVIO Institution Code", "CALNEVIO Department Code", "CALNEVIO Location Type" }
-                        : new[] { "Local Location Code", "Local Location Name", "CALNEVIO Location Code", "CALNEVIO Institution Code", "CALNEVIO Department Code", "CALNEVIO Location Type" };
-                    break;
-                case CommonFields.Specimen.SpecimenType:
-                    header = new[] { "CALNEVIO Specimen Code", "CALNEVIO Specimen Number", "Local Specimen Code", "Specimen Name" };
-                    break;
-                case CommonFields.Microbiology.Organism:
-                    header = new[] { "CALNEVIO Organism Code", "Local Organism Code", "Organism Name", "CALNEVIO Organism Flag" };
-                    break;
-                default:
-                    return false;
+            StandardColumn[] columns = StandardDictionaryColumns(theDictionary.DictFieldName);
+            if (columns.Length == 0)
+            {
+                return false;
             }
 
             string fileFormat = theDictionary.DictFileFormat ?? "";
@@ -492,6 +584,11 @@
             {
                 theDictionary.DictFileFormat = DictionaryFileFormats.Text_Tab;
             }
+            if (!Globals.BaclinkConfig.NhsnLaboratory)
+            {
+                columns = Array.FindAll(columns, c => c.Role != StandardColumnRole.NhsnLocationCode && c.Role != StandardColumnRole.NhsnLocationSave);
+            }
+            string[] header = Array.ConvertAll(columns, c => c.Header);
             string delimiter = theDictionary.DictFileFormat == DictionaryFileFormats.Text_Comma ? "," : "\t";
             File.WriteAllText(theDictionary.DictFilePath + theDictionary.DictFileName, string.Join(delimiter, header) + Environment.NewLine, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
             return true;
